The social fight detector files a "started a social fight" act whenever the pawn is in the SocialFighting mental state after StartSocialFight returns. It never checks whether that call actually started the fight. A pawn already brawling with someone else, or already fighting this same opponent, gets a fresh fight filed against whoever the call named, even if the call changed nothing. A fight should be filed only when this call put the pawn into a new social fight, and that fight should be with the opponent the call named.

The StartSocialFight patch is a postfix only. Its File method checks three things: the pawn is not null, `___pawn.MentalStateDef` equals `MentalStateDefOf.SocialFighting`, and the `StartedSocialFight` act def is loaded. If all three hold, it reports an ActEvent with `otherPawn` as the victim. The comment says the fight is filed only if the pawn "really ended up" in the SocialFighting state once the original method ran. That is true, but it is not the same as "this call started a fight".

The gap is that the pawn's state after the call is the only evidence used. StartSocialFight has no result for a postfix to read, unlike TryInteractWith and TryCastShot, whose postfixes bail out on a false `__result`. So the patch cannot tell a fight this call created from one that was already running. The game probably refuses to start a second mental state on a pawn that is already in one. In that case the pawn keeps its old SocialFighting state and the postfix sees the right def. It then files a fight against the `otherPawn` argument, who may not be the pawn's real opponent at all.

Take two concrete cases. In the first, pawn A is calm, something calls StartSocialFight on A with B, and A enters a SocialFighting state S2 whose opponent is B. Today that files "Special / StartedSocialFight" with victim B, which is correct. In the second, A is already fighting C in state S1, and a mod or some other path calls StartSocialFight on A with B. Starting the new state probably fails, A stays in S1, and S1's def is SocialFighting. Today the postfix still files a fight with victim B, a fight that does not exist. A repeated call for A against C while S1 runs would also file a second fight against C for the same brawl.

What I need is the pawn's state from before the call. Harmony's `__state` is the tool for this: a prefix on the same patch class writes an `out` value, and the postfix receives it as a parameter of the same type. I will have the prefix note `___pawn.MentalState` as a `MentalState` reference. The postfix then compares it with the state present afterwards. If the object is the same, the call did not start anything, whatever its def. If the object is new and has the SocialFighting def, the call started a fight.

I considered other ways. One is to remember in the patch class which pawns are known to be fighting, as the corpse obsession patch does with its weak table. That needs ticks or other hooks to clear entries and would drift whenever a fight ends unseen. Another is to compare only the opponent and skip the before/after check. That still files a second fight when the call repeats an existing pairing. The prefix sees the exact moment before the call and needs no bookkeeping, so I prefer it.

The opponent check still earns its place alongside the identity check. When the state afterwards is the game's `MentalState_SocialFighting`, its `otherPawn` field should be the pawn the call named. If the pawn somehow entered a new fight with someone else during the call, filing it with `otherPawn` as the victim would name the wrong victim. I apply this check only when the state is that class. If a mod gives the SocialFighting def a different state class, the def check and the identity check still decide, and filing does not silently stop for that mod.

The prefix has to follow the file's own rules. The header promises that a failure never reaches the patched game method. So the prefix reads the cheap `Watch.StartedSocialFight` flag first, then calls a separate NoInlining method. That method wraps the read in try/catch and sends any exception to `HookGuard.Fail` with the same `Where` label. If it fails, it returns null, which means "no state before". The postfix then skips only the identity check, so a broken read costs at most a spurious filing and never a crash. The `Where` constant keeps its value, which matters because it is what ends up in the failure text that tests look for.

With the flag off, the prefix sets `__state` to null and does no other work, so a disabled category still costs only a field read. One edge case: the flag could flip from off to on between prefix and postfix within the same call. The postfix would then see a null before-state and skip the identity check for that one call. That is harmless and hardly possible in practice, so I will not guard against it.

Other edge cases: a null pawn still returns early in File, and the prefix uses a null-conditional read, so a null pawn gives a null before-state. If the pawn had no mental state before and none after, the new `after == null` check returns early, as the old def check did. If the pawn was in some other mental state, such as a daze or a break, and the call replaced it with a social fight, the objects differ and the def matches, so the fight is filed. That is right, because the call did start it.

The ordering inside File changes slightly. The act def and null pawn checks now come first, then the state read. None of these have side effects, so the order only affects which early return fires, never whether one does. The ActEvent itself is built exactly as before: category "Special", the same act def, the pawn, and `otherPawn` as victim.

Two comments have to change with the code. The file header says each patch is a postfix with a flag check and a File method wrapped in try/catch. It should now say that the social fight patch also has a prefix behind the same flag that records the pre-call state under the same failure handling. The comment inside File describes the old "ended up in the state" rule and must describe the new-object and opponent conditions instead.

No caller outside the patch class is affected. The postfix signature gains a parameter, but Harmony supplies parameters by name, so nothing else calls it. `DetectionHooks` and the other patches are untouched, and nothing stored or saved depends on this.

A test should pin three cases. First, a calm pawn whose call succeeds files exactly one event, with the named victim. Second, a pawn already in a SocialFighting state against someone else files nothing when the call names a new opponent. Third, a repeated call against the current opponent files nothing. It is also worth checking that the prefix's failure path reports under `Patch_Pawn_InteractionsTracker_StartSocialFight.Where` and that the game call still completes.

@@ -1,10 +1,11 @@
 /*
  * Harmony postfixes that turn finished game actions into ActEvents for CaseFiler.Report. They
  * cover interactions, social fights, record changes, ignite casts and the corpse obsession break.
- * Each postfix checks a cheap Watch flag and only then calls a separate File method. File wraps
- * its work in try/catch and sends any exception to HookGuard.Fail with the patch's Where label, so
- * a failure never reaches the patched game method. DetectionHooks holds the shared checks for job
- * targets, tables and graves.
+ * Each postfix checks a cheap Watch flag and only then calls a separate File method. The social
+ * fight patch also has a prefix that, behind the same flag, notes the pawn's mental state before
+ * the call. File and that prefix wrap their work in try/catch and send any exception to
+ * HookGuard.Fail with the patch's Where label, so a failure never reaches the patched game method.
+ * DetectionHooks holds the shared checks for job targets, tables and graves.
  */
 using System.Runtime.CompilerServices;
 using HarmonyLib;
@@ -60,24 +61,64 @@
 {
     public const string Where = "Pawn_InteractionsTracker.StartSocialFight";
 
-    public static void Postfix(Pawn ___pawn, Pawn otherPawn)
-    {
+    /// <summary>
+    /// Harmony hands the state noted here to the postfix as __state. Null means the pawn had no
+    /// mental state before the call, or that the flag was off.
+    /// </summary>
+    public static void Prefix(Pawn ___pawn, out MentalState __state)
+    {
+        __state = null;
         if (!Watch.StartedSocialFight)
         {
             return;
         }
-        File(___pawn, otherPawn);
-    }
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    private static void File(Pawn ___pawn, Pawn otherPawn)
-    {
-        try
-        {
-            // The fight is filed only if the pawn really ended up in the SocialFighting state once
-            // the original method ran, and only if the act def is loaded.
-            if (___pawn == null || ___pawn.MentalStateDef != MentalStateDefOf.SocialFighting ||
-                SyviToActDefOf.StartedSocialFight == null)
+        __state = Before(___pawn);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static MentalState Before(Pawn ___pawn)
+    {
+        try
+        {
+            return ___pawn?.MentalState;
+        }
+        catch (System.Exception ex)
+        {
+            HookGuard.Fail(Where, ex);
+            return null;
+        }
+    }
+
+    public static void Postfix(Pawn ___pawn, Pawn otherPawn, MentalState __state)
+    {
+        if (!Watch.StartedSocialFight)
+        {
+            return;
+        }
+        File(___pawn, otherPawn, __state);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void File(Pawn ___pawn, Pawn otherPawn, MentalState before)
+    {
+        try
+        {
+            // The fight is filed only if the call itself put the pawn into a SocialFighting state:
+            // the state after the original method must be a different object from the one noted
+            // by the prefix, and when it is the game's social fighting state its opponent must be
+            // otherPawn. A pawn that was already fighting before the call is left alone, as is a
+            // call whose fight did not start. The act def must also be loaded.
+            if (___pawn == null || SyviToActDefOf.StartedSocialFight == null)
+            {
+                return;
+            }
+            var after = ___pawn.MentalState;
+            if (after == null || after == before ||
+                ___pawn.MentalStateDef != MentalStateDefOf.SocialFighting)
+            {
+                return;
+            }
+            if (after is MentalState_SocialFighting fight && fight.otherPawn != otherPawn)
             {
                 return;
             }
